The draw callbacks receive a 64-bit count from the native side but hand renderers a plain int cast of it. An array of 2^31 triangles therefore arrives with a negative count, and a slightly larger one can arrive as a handful. Renderers should receive every triangle and line with a valid count, over several calls in order when one is not enough. A renderer should also be able to ask for smaller portions. For triangles with attributes it must be able to tell where each portion starts; unless it handles that, later portions come without attributes. Arrays that fit today, empty ones included, must still arrive in one call.

The three native callbacks, two for triangles and one for lines, all do the same thing. They wrap the raw pointer in an IntPtr and forward it with the count cast from ulong to int. The comment above the first one already admits what follows: 2^31 triangles arrive as -2147483648. The cast keeps only the low 32 bits, so the abstract methods receive a number that no longer describes the array.

The negative count is actually the kinder failure, because a renderer probably trips over it. An array of 4294967301 triangles, which is 2^32 + 5, arrives today as a count of 5. That looks perfectly healthy, the renderer draws five triangles, and nothing signals that the rest is gone. The same holds for lines.

A checked cast would turn this into an exception, but it would be thrown inside a callback that comes from native code, and the geometry would still not be drawn. Widening the count to long in the abstract methods would break every existing subclass, and a subclass that copies the data into a managed list could not hold that many items anyway. Keeping the int signatures and calling them several times fits both constraints: each call gets a pointer to its own first element and a count that is always accurate.

Once the callbacks can divide an array, the size of a portion is worth exposing. I add MaxPrimitivesPerCall as a protected virtual property that returns int.MaxValue, so nothing is divided unless the array really exceeds an int or the subclass asks for less. A renderer that copies each portion into managed memory can override it with something modest. I considered a settable property with validation, but the limit is a trait of the renderer type, and an override says that in one line. A value below one would stop the loop from advancing, so it is treated as one.

Attributes are the awkward part. The callback gets one VertexAttributes pointer for the whole array, and I do not know from these lines how its contents are laid out. It probably refers to data indexed from the first triangle. Moving that pointer along with the triangles would be a guess, and passing it unchanged with the second portion would silently pair those triangles with the attributes of the first. So the renderer has to be told the position of the portion and do the indexing itself.

For that I add a virtual DrawTriangles overload that takes firstTriangle as well. Its default forwards to the existing overload with attributes when the position is 0, and to the overload without attributes for anything later. Plain geometry is a visible loss but never a wrong pairing, and a renderer that cares overrides this one method. The loss has a sharper edge: the list-based AbstractRenderer ignores triangles without attributes by default, so such a renderer has to override something to get the later portions. Making the new overload abstract would force the question on everybody, but it would also break every subclass that exists, for a case most never meet. The position is a long rather than a ulong because it is part of the public surface and no array in memory comes near the limit of a long.

With the default limit, 2^31 triangles give two calls: 2147483647 triangles at position 0, then 1 triangle at position 2147483647. The array of 4294967301 gives three, with counts 2147483647, 2147483647 and 7, where today there is one call with 5. If a renderer sets the limit to 1000 and receives 2500 lines, it sees counts of 1000, 1000 and 500; today it gets a single call with 2500.

An empty array needs attention. The present callbacks forward a count of 0 like any other, and a renderer may rely on that to learn that a group is now empty. An ordinary loop guarded at the top would swallow the call, so I test the condition after the first pass. A count of 0 then still yields exactly one call, with the same pointer, and any count from 1 to int.MaxValue yields one call with the same arguments as before under the default limit.

The pointer of each later portion comes from typed pointer arithmetic on RenderedTriangle and RenderedLine, so it depends on the managed declarations having the same size as the native structs. They almost certainly do, since renderers read the data through them, but that is worth confirming. It also has to be checked that a renderer adds to a group when it is drawn to repeatedly instead of replacing its contents. The generated counterpart forwards with the same int cast; I leave it alone, because this concerns the callbacks here.

A test does not need gigabytes of geometry. A small limit on a recording subclass is enough to pin down the counts, the pointer of each portion and the order, for both triangles and lines. It should cover an array that is an exact multiple of the limit, so that no trailing empty call appears, as well as the empty array and a limit of 0. With attributes, it should check that the first portion carries the pointer, that later ones go to the plain overload by default, and that an override sees the right firstTriangle. The comments that describe the narrowing become false, so they change along with the code.

@@ -35,34 +35,77 @@
 #endif
 	public abstract partial class InteropAbstractRenderer : InteropAbstractRendererBase
 	{
+		/// <summary>
+		/// Largest count that one draw call receives. Longer native arrays arrive in several calls,
+		/// in order. A value below one is treated as one.
+		/// </summary>
+		protected virtual int MaxPrimitivesPerCall => int.MaxValue;
+		/// <summary>
+		/// Receives one portion of a triangle array. pAttributes always belongs to the whole array,
+		/// and firstTriangle is the position of this portion in it. The default passes the attributes
+		/// on only for the portion at position 0; override this to use them for later ones.
+		/// </summary>
+		public virtual void DrawTriangles(int groupId, IntPtr pTriangles, int count, IntPtr pAttributes, long firstTriangle)
+		{
+			if (firstTriangle == 0)
+			{
+				DrawTriangles(groupId, pTriangles, count, pAttributes);
+			}
+			else
+			{
+				DrawTriangles(groupId, pTriangles, count);
+			}
+		}
+		private int NextCount(ulong total, ulong first)
+		{
+			return (int)Math.Min(total - first, (ulong)Math.Max(1, MaxPrimitivesPerCall));
+		}
 		public abstract void DrawTriangles(int groupId, IntPtr pTriangles, int count);
 		public abstract void DrawTriangles(int groupId, IntPtr pTriangles, int count, IntPtr pAttributes);
 		public abstract void DrawLines(int groupId, IntPtr pLines, int count);
 		/// <summary>
-		/// Native arrays are wrapped as IntPtr without copying. The count is narrowed from ulong to
-		/// int, so 2^31 triangles arrive as -2147483648.
+		/// Native arrays are wrapped as IntPtr without copying. Arrays longer than
+		/// MaxPrimitivesPerCall are passed on in portions; an empty array still gives one call.
 		/// </summary>
 		private unsafe void OnDrawTriangles(int groupId, mwvAbstractRendererPrimitives.RenderedTriangle* triangles, ulong numOfTriangles, AbstractRendererAttributes.VertexAttributes* vertexAttributes)
 		{
 			IntPtr pAttributes = new IntPtr(vertexAttributes);
-			IntPtr pTriangles = new IntPtr(triangles);
-			DrawTriangles(groupId, pTriangles, (int)numOfTriangles, pAttributes);
+			ulong first = 0;
+			do
+			{
+				int count = NextCount(numOfTriangles, first);
+				DrawTriangles(groupId, new IntPtr(triangles + first), count, pAttributes, (long)first);
+				first += (ulong)count;
+			}
+			while (first < numOfTriangles);
 		}
 		/// <summary>
-		/// Overload without attributes. The count narrowing is the same.
+		/// Overload without attributes. Long arrays are divided in the same way.
 		/// </summary>
 		private unsafe void OnDrawTriangles(int groupId, mwvAbstractRendererPrimitives.RenderedTriangle* triangles, ulong numOfTriangles)
 		{
-			IntPtr pTriangles = new IntPtr(triangles);
-			DrawTriangles(groupId, pTriangles, (int)numOfTriangles);
+			ulong first = 0;
+			do
+			{
+				int count = NextCount(numOfTriangles, first);
+				DrawTriangles(groupId, new IntPtr(triangles + first), count);
+				first += (ulong)count;
+			}
+			while (first < numOfTriangles);
 		}
 		/// <summary>
-		/// Same int narrowing as the triangle callbacks.
+		/// Divides long arrays like the triangle callbacks.
 		/// </summary>
 		private unsafe void OnDrawLines(int groupId, mwvAbstractRendererPrimitives.RenderedLine* lines, ulong numOfLines)
 		{
-			IntPtr pLines = new IntPtr(lines);
-			DrawLines(groupId, pLines, (int)numOfLines);
+			ulong first = 0;
+			do
+			{
+				int count = NextCount(numOfLines, first);
+				DrawLines(groupId, new IntPtr(lines + first), count);
+				first += (ulong)count;
+			}
+			while (first < numOfLines);
 		}
 		/// <summary>
 		/// Stores the id that is passed in on VerifierInstanceId.
